When the absence calendar shows fewer people or entries than expected, or a printed sheet comes out empty, nothing tells us why. The status filter, the "only employees with entries" option, a stop date before the start, several day entries on one day (only the first is shown) and vacation rows without a budget all drop data silently. An export done before any load just produces an empty sheet. We want the calendar to leave a trace of what each load kept, dropped and produced, and of what each export contained. Support can then explain such results without a debugger.

The calendar does a lot of quiet selection while loading. Daten_LadenMitFilter reads hour and day entries, and then may throw some away through statusFilter. With prefilterSavingRessources it also drops every employee who has no remaining hour or day entry. The rest is grouped into departments and periods. None of these steps reports anything. When someone says that an employee or an absence is missing from the plan, the only way to find out whether the filter, the prefilter or the data itself is responsible is to step through the method.

ZelleFuellen has a similar blind spot. It takes tageJeTag[(m, d)].FirstOrDefault(), so a second day entry for the same employee and date is never shown and never mentioned. That kind of duplicate is exactly what someone looking at a wrong cell needs to know about. UrlaubsplanungZeile also returns early when kalk.StundenBudget <= 0, which leaves the "frei für Urlaub" cell empty. To a reader that empty cell looks the same as "nothing calculated". Finally, GridToHtmlInklStatusLegende can be called on a fresh control. Several places create a new calendar with MyDatasource = Program.Stamm and then export it. If the load was skipped, the result is an empty grid and an empty legend with no hint why.

There is no logging in this file, and no logger type appears in its imports. So I use System.Diagnostics.Trace, which is in the standard library and is probably compiled in for both debug and release builds, because TRACE is defined by default. Debug.WriteLine would disappear in release builds, which is where these questions come up. All output goes through one small private helper that writes with a fixed category. That way a listener can filter the calendar's messages, and the category text lives in one constant instead of being repeated.

At the start of a load I record the requested range, the number of departments and employees passed in, the status filter ("keiner" or its size), vorlageID and the prefilter flag. vorlageID is otherwise unused by the calendar, so putting it in the trace is the one place where the caller's template choice becomes visible. I also start a Stopwatch so the closing summary can report how long the load took.

A stop date before the start gets its own warning. The employee rows grey a cell when d < AngezeigteStartzeit or d > AngezeigteStopzeit. With bis before von, no date satisfies both bounds, so every day cell stays grey. The warning states exactly that: no day is filled. It does not claim anything about how many periods the loop produces, because that depends on GetStartAbgerundet.

The status filter block now keeps the counts from before filtering and reports how many hour and day entries it removed. For example, with 120 hour entries and 30 day entries loaded and a filter of 2 statuses that keeps 95 and 28, today nothing is written. Afterwards the trace reads "Statusfilter (2 Stati) blendet 25 Stundeneinträge und 2 Tageseinträge aus". The prefilter block needs braces so it can report "Ohne Einträge ausgelassen: x von y Mitarbeitern". The existing comment above it stays true, since the condition is unchanged.

After ResumeLayout a summary line gives the elapsed milliseconds and the counts of periods, groups, employees, hour entries, day entries and rows. It also says whether the Sunday column ended up hidden. The Sunday check reads tagSpalten[6].Visible only when there are more than six day columns. In month view that column is day 7 and is never hidden, so the flag is simply false there. If perioden is empty, a second line says the calendar stays empty. The summary uses personen after the prefilter and stunden and tage after the status filter, so its numbers match what the grid was built from.

In ZelleFuellen I materialise the day entries for (m, d) once, take the first as before, and trace when there is more than one. The message names the employee, the date, the count and the entry that is shown, via ToStringUserReadable. It is written before the NichtleistungAusblenden block, so it reports the duplicate even when the shown entry is later hidden as non-performance time. That is intended, because the duplicate exists either way. The comment saying only the first day entry is used stays accurate. One edge case: an employee who appears under two departments in the grouped layout gets his cells filled twice, so the same duplicate is reported twice. I accept that. It is rare and harmless in a trace.

For UrlaubsplanungZeile I count the days whose budget is not positive inside the lambda. After AbteilungsZeile returns, I write one line per row with the department, the period start and that count, instead of one line per day. A month row for a department with no budget on 22 days gives one line saying 22 days stay empty. Today nothing is logged. The cell content, tooltip and colour are unchanged, because the early return still happens.

In GridToHtmlInklStatusLegende, Ansicht is null until the first load. Ansicht is only assigned in Daten_LadenMitFilter, so a null Ansicht reliably means "never loaded". In that case the grid has only the label column and no rows, and gezeichneteStati is empty. I trace that the export is empty because nothing was loaded. Otherwise I trace the row count and the number of statuses in the legend. The returned HTML is untouched, so every caller still gets exactly what it gets today. The same holds for GridToHtmlInklStatusLegendeAndHeaderFooter, which goes through this method.

I considered surfacing the duplicates in the cell tooltip instead. That would change what users see and what the HTML export prints, which is not what this task is about. Writing through Trace keeps all visible output, sort order, colours and texts identical, and it costs nothing when no listener is attached beyond building a few strings per load. The per-cell message is only built when a duplicate exists.

A test can attach a listener to Trace.Listeners, load with a status filter and the prefilter on known data, and check the reported removal counts. It can load a day with two day entries and check for exactly one duplicate line in the week layout. It can also export a fresh control and check for the "ohne vorheriges Laden" line, and verify that the returned HTML is identical with and without the listener.

@@ -12,6 +12,7 @@
 using Personaleinsatzplaner.Presentation.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -52,6 +53,17 @@
         /// </summary>
         private const int ZeilenhoeheJeTextzeile = 14;
 
+        /// <summary>
+        /// Category of the calendar's trace output, so loads, dropped data and exports can be
+        /// followed in a trace listener without a debugger.
+        /// </summary>
+        private const string TraceKategorie = "AbwesenheitenKalender";
+
+        private static void Protokoll(string text)
+        {
+            Trace.WriteLine(text, TraceKategorie);
+        }
+
         public DataGridView grid;
         private DataGridViewTextBoxColumn ColumnBeschriftung;
         private readonly List<DataGridViewTextBoxColumn> tagSpalten = new List<DataGridViewTextBoxColumn>();
@@ -100,6 +112,12 @@
         {
             DatenZentrum ds = MyDatasource ?? Program.Stamm;
             Ansicht = ansicht;
+            var uhr = Stopwatch.StartNew();
+            Protokoll($"Laden {von:dd.MM.yyyy} bis {bis:dd.MM.yyyy}: {abteilungen.Count} Abteilungen, {mitarbeiter.Count} Mitarbeiter, Statusfilter {(statusFilter == null ? "keiner" : statusFilter.Count + " Stati")}, Vorlage {vorlageID}, nur mit Einträgen {prefilterSavingRessources}");
+            // With the stop before the start no day lies inside the shown range, so every day
+            // cell stays grey.
+            if (bis.Date < von.Date)
+                Protokoll($"Stopzeit {bis:dd.MM.yyyy} liegt vor Startzeit {von:dd.MM.yyyy}, kein Tag wird gefüllt");
             // Stored as dates only, so comparisons with day cells and with the Datum.Date lookup
             // keys match.
             AngezeigteStartzeit = von.Date;
@@ -125,13 +143,19 @@
             // Filtering happens after loading; a null filter keeps all statuses.
             if (statusFilter != null)
             {
+                int stundenVorher = stunden.Count, tageVorher = tage.Count;
                 stunden = stunden.Where(x => statusFilter.Contains(x.Status)).ToList();
                 tage = tage.Where(x => statusFilter.Contains(x.Status)).ToList();
+                Protokoll($"Statusfilter ({statusFilter.Count} Stati) blendet {stundenVorher - stunden.Count} Stundeneinträge und {tageVorher - tage.Count} Tageseinträge aus");
             }
             // Keeps only employees with at least one remaining hour or day entry; tasks and
             // department days do not count.
             if (prefilterSavingRessources)
+            {
+                int personenVorher = personen.Count;
                 personen = personen.Where(x => stunden.Any(y => y.Mitarbeiter == x) || tage.Any(y => y.Mitarbeiter == x)).ToHashSet();
+                Protokoll($"Ohne Einträge ausgelassen: {personenVorher - personen.Count} von {personenVorher} Mitarbeitern");
+            }
             stundenJeTag = stunden.ToLookup(x => (x.Mitarbeiter, x.Datum.Date));
             tageJeTag = tage.ToLookup(x => (x.Mitarbeiter, x.Datum.Date));
             // Null when tasks are hidden; the employee rows then pass null to ZelleFuellen.
@@ -247,6 +271,11 @@
             // Sizes the label column to the longest label after all rows exist.
             grid.AutoResizeColumn(ColumnBeschriftung.Index, DataGridViewAutoSizeColumnMode.AllCells);
             grid.ResumeLayout();
+            // Counts are taken after filtering, so they match what the grid was built from.
+            bool sonntagAusgeblendet = tagSpalten.Count > 6 && !tagSpalten[6].Visible;
+            Protokoll($"Geladen in {uhr.ElapsedMilliseconds} ms: {perioden.Count} Perioden, {gruppen.Count} Gruppen, {personen.Count} Mitarbeiter, {stunden.Count} Stunden- und {tage.Count} Tageseinträge, {zeilen.Count} Zeilen, Sonntag ausgeblendet {sonntagAusgeblendet}");
+            if (perioden.Count == 0)
+                Protokoll("Keine Periode im angezeigten Zeitraum, der Kalender bleibt leer");
         }
 
         private void SpaltenAnlegen(KalenderEinstellungen ansicht)
@@ -340,19 +369,28 @@
             // The active extra-department assignments for this department are read once per row,
             // not once per day.
             var anteile = BOMitarbeiterZusatzabteilung.getOverviewAktive().Where(x => x.Abteilung == a).ToList();
-            return AbteilungsZeile(a, periode, "frei für Urlaub", (d, zelle) =>
+            // Days without a budget are counted and reported once per row, not once per day.
+            int ohneBudget = 0;
+            var row = AbteilungsZeile(a, periode, "frei für Urlaub", (d, zelle) =>
             {
                 // Passes the day's hour and day entries of all loaded employees (filtered by date
                 // only), plus the department's day record.
                 var kalk = new Berechnungen.FreieUrlKalk(a, d, anteile, stunden.Where(x => x.Datum.Date == d), tage.Where(x => x.Datum.Date == d), abteilungsTage[(a, d)].FirstOrDefault());
                 // Without a budget the cell stays empty.
-                if (kalk.StundenBudget <= 0) return;
+                if (kalk.StundenBudget <= 0)
+                {
+                    ohneBudget++;
+                    return;
+                }
                 // Rounded to whole hours, so 12.6 shows as 13; the tooltip carries the
                 // calculation.
                 zelle.Value = kalk.Ergebnis.ToString("0");
                 zelle.ToolTipText = kalk.Erleuterung.ToString();
                 zelle.Style.BackColor = Berechnungen.FreieUrlKalk.GetColorUrlaubKapazitaet(reserveEinTag, kalk.Ergebnis);
             });
+            if (ohneBudget > 0)
+                Protokoll($"{a.Bezeichnung}, Periode ab {periode.Start:dd.MM.yyyy}: {ohneBudget} Tage ohne Stundenbudget bleiben leer");
+            return row;
         }
 
         /// <summary>
@@ -365,7 +403,12 @@
             // Sorted by start time so lines and the tooltip read in time order; only the first day
             // entry is used.
             var stunden = stundenJeTag[(m, d)].OrderBy(x => x.Startzeit).ToList();
-            var tag = tageJeTag[(m, d)].FirstOrDefault();
+            var tageDesTages = tageJeTag[(m, d)].ToList();
+            var tag = tageDesTages.FirstOrDefault();
+            // Further day entries on the same day are never shown, so they are reported to make
+            // duplicates findable.
+            if (tageDesTages.Count > 1)
+                Protokoll($"{m.Bezeichnung} am {d:dd.MM.yyyy}: {tageDesTages.Count} Tageseinträge, angezeigt wird nur {tag.ToStringUserReadable()}");
             // Hidden statuses are removed before being recorded, so they do not reach the legend.
             if (ansicht.NichtleistungAusblenden)
             {
@@ -473,6 +516,11 @@
         /// <summary>The calendar and the legend of the statuses shown, as an HTML fragment.</summary>
         public string GridToHtmlInklStatusLegende(string ueberschrift)
         {
+            // Without a prior load the grid has no rows and the legend no statuses.
+            if (Ansicht == null)
+                Protokoll($"Export '{ueberschrift}' ohne vorheriges Laden: Kalender und Legende sind leer");
+            else
+                Protokoll($"Export '{ueberschrift}': {grid.Rows.Count} Zeilen, {gezeichneteStati.Count} Stati in der Legende");
             var css = new Dictionary<string, string>();
             // Visible columns in display order, so a hidden Sunday column is left out of the
             // export.
